A search or import that finds nothing should say so. Today the page shows its "no result" text only when it is given no list at all. When it gets a list that exists but is empty, the text stays hidden and the page is simply blank. This happens for an import where every file was skipped, or a search that returns an empty collection. In grouped mode the empty list is also still passed to the tag grouping. An empty list should look and behave exactly like "no result", whether the page is grouping by tag or listing every picture.

SetItems decides between its three states from one test, `items == null`. That test drives the visibility of NoResultText, and it picks the branch that clears ImageList.ItemsSource. Anything that is not null falls into one of the two display branches. In grouped mode the list goes to ImageListGrouper.LoadAndGroupSearchListByTag. Otherwise each element gets LoadBitmapImageIfEmptyForGridView and the list becomes the ItemsSource. The method comment matches this narrow rule: only null shows the text.

The weakness is that an empty list is a normal way to say "nothing found", and the page treats it as a result. The main window does call SetItems(null) on one path. It also passes lists it has built itself, such as the import results (showItems) and the images of a search. I cannot rule out that those are empty when a search or import yields nothing, and the page should not depend on every caller turning an empty result into null first.

Take SetItems(new List<ImageVM>()) with IsShowGroup false. NoResultText becomes Collapsed and the loop runs zero times. ImageList.ItemsSource is set to the empty list, so the user sees an empty tab with no explanation. With IsShowGroup true the visibility is the same, but the empty list is also sent to the grouper. That grouper probably returns an empty collection, and the tab is again blank. After the change, both cases set NoResultText to Visible and ItemsSource to null. The grouper and the bitmap loading are not reached.

The fix is to compute a single flag, true when the list is non-null and has at least one element, and use it for both the visibility and the branch choice. Keeping one flag for both decisions means the text and the list can never disagree. That is the real invariant: the text is visible exactly when nothing is bound. I considered testing the output of the grouper instead, since that is what ends up bound in grouped mode. But its return type is not something I want to lean on here, and an empty input is the case that matters. A non-empty list of images should always give at least one cover.

The `items` field still keeps whatever was passed, including an empty list. That field is only read by OnItemClick, which builds the image list for the viewer. With nothing bound there is nothing to click, so the empty list stored there is never used. Storing it as given also keeps the behaviour of OnClose and any later SetItems call unchanged.

For a non-empty list nothing changes. The same branches run in the same order, and the grouper and LoadBitmapImageIfEmptyForGridView see exactly what they saw before. SetItems(null) also behaves as today: the flag is false, the text is shown and ItemsSource is cleared. The subclass used for imports inherits SetItems unchanged, so it gets the same treatment. That is desirable, because an import that skipped every file is exactly the empty-list case.

The doc comment on SetItems becomes false with this change, so it has to say that both null and an empty list show the "no result" text. No other comment mentions the rule. The class summary describes the pictures only, and the comment on IsShowGroup is about grouping.

A test should pin down three inputs in both values of IsShowGroup. Null and an empty list should both leave NoResultText visible and ItemsSource null. A one-element list should hide the text and bind either that list (ungrouped) or a non-empty grouped collection (grouped). A follow-up case worth covering is calling SetItems with a populated list and then with an empty one on the same page. The second call must bring the text back and clear the previous pictures, rather than leaving stale thumbnails bound.

@@ -46,13 +46,14 @@
         public bool IsShowGroup { get; set; }
 
         /// <summary>
-        /// Null shows a "no result" text.
+        /// Null or an empty list shows a "no result" text instead of pictures.
         /// </summary>
         public void SetItems(List<ImageVM> items)
         {
             this.items = items;
-            NoResultText.Visibility = items == null ? Visibility.Visible : Visibility.Collapsed;
-            if (items == null)
+            bool hasResult = items != null && items.Count > 0;
+            NoResultText.Visibility = hasResult ? Visibility.Collapsed : Visibility.Visible;
+            if (!hasResult)
             {
                 ImageList.ItemsSource = null;
             }
